The club rows under a session are always listed in the fixed club order, so the club a player used most can sit anywhere in the list. We want a setting on the session item that lists the most used club first, with equal counts falling back to club order. The list has to stay correct while the session changes: when one club overtakes another, its row moves, and a newly used club appears in its proper place. The selected club must stay selected when rows move. Items that leave the setting alone must keep today's order.

The club rows have one order today, and it is the order of the club values. OnSessionChanged sorts the keys of ShotCountByClub with a plain Sort, and it places a new row by counting the rows whose Club is smaller. Shot counts reach each row through Set, but they play no part in where the row stands. For someone reviewing a session, the club with the most shots is often the interesting one, and it can be anywhere in the list.

The order also matters beyond looks. The comment at the top of the class says that selecting a session turns on the row for the player's current club, or the first row when there is none. With the most used club on top, that fallback lands on the club with the most data instead of the lowest club value. I want that result, and it needs no code of its own, but it is a change someone would notice after switching the setting on.

I make the choice a serialized field, _clubOrder, with two values, ByClub and MostUsedFirst. An enum reads better in the inspector than a bool whose off state has to be explained, and it says what both states do. ByClub is zero and is also the initializer, so a prefab that has never stored this field comes up with the present order. Prefabs store the number, so I pin both values and say why in the comment.

The tempting small step is to sort the keys by count when the rows are first built. That is not enough, because the insert index in OnSessionChanged assumes rows ordered by club. Take rows standing as clubs 1, 7 and 4 with 12, 8 and 3 shots, and a new club 5 with 1 shot. Counting clubs smaller than 5 finds 1 and 4, which gives index 2, so the new row lands above club 4 although it has fewer shots. The build step and the insert step have to use the same rule.

So the rule goes into one method, CompareClubItems, which takes two rows. Under MostUsedFirst it compares the counts with the higher one first and falls through to the club values on a tie. Under ByClub it only compares the club values. In the example above, the index becomes the number of rows that compare as going above the new one. All three do, so the index is 3 and the new row stays last, where Instantiate put it.

By club, the same line gives what it gives now. Rows 1, 4 and 7 with a new club 5 give index 2 both with the old smaller-than test and with the comparison, because both look at nothing but the club values. The code after it, which takes over the sibling slot of the row at that index and inserts into _clubItems, needs no change. Comparing rows also means I read Club from the new row itself, which is safe because Set has already run on it at that point.

The second need is that existing rows can get out of order. If clubs 1, 7 and 4 stand at 12, 8 and 3 shots and club 4 climbs to 9, the rows should read 1, 4, 7. Nothing moves an existing row today, and nothing has to, since a club value never changes. With counts as the key, every session change can break the order, so SortClubItems runs in OnSessionChanged before any new row is placed. The place matters: counting the rows that go above the new one only gives a valid index when the list is already sorted.

SortClubItems works on a copy and compares it with _clubItems first. If the order still holds it returns at once, so nothing is moved and no layout is rebuilt. That is always the case under ByClub, since the rows are built and inserted in club order, and it is the common case under MostUsedFirst too. This is why I do not test the setting before calling it.

When the order has changed, I move the rows instead of destroying and recreating them. Each row goes to the end of its siblings in turn, which leaves them in sorted order. A row that only changes its sibling index keeps its Toggle and its state, so the selected club stays selected and the log viewer is not told to switch. Rebuilding the rows would lose the selection and force me to restore it. A row that is waiting to be destroyed simply ends up ahead of the moved ones until it goes away.

Moving to the end assumes that the content object holds only club rows. That is probably so, as new rows are appended there by Instantiate, but it is worth a look in the prefab before anyone turns the setting on. Afterwards I rebuild the layout of _clubConents so that the new positions apply at once. The container sizes depend on how many clubs there are and not on their order, so I leave them alone.

Ties deserve care because List.Sort is not stable. Two clubs with 5 shots each could otherwise swap places from one refresh to the next. The fall-through to the club value settles this: each club has one row, so two different rows never compare as equal. Clubs 3 and 6 at 5 shots each always read 3, then 6, whichever of them reached that count first.

The popup calls Set with the session, the viewer and the toggle group, and that signature stays, so it needs no change. A test should pin down four things: the default setting gives club order, counts 12, 3 and 8 for clubs 1, 4 and 7 give 1, 7, 4, raising club 4 to 9 gives 1, 4, 7 with the same toggle still on, and a new club with 1 shot lands last. I would check both the sibling order and which row the first-row fallback picks, since the second follows _clubItems and the two must agree.

@@ -3,7 +3,8 @@
  * subscribes to toggle and session changes, and builds the club rows. Selecting the row sends the
  * session to the log viewer, moves it to the top, and turns on the club row for the player's
  * current club, or the first row. OnSessionChanged refreshes the header, drops club rows whose
- * count fell to zero, updates the rest and inserts rows for newly used clubs in sorted order.
+ * count fell to zero, updates the rest, puts them back in order and inserts rows for newly used
+ * clubs where they belong. The order is by club, or by shot count when _clubOrder says so.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,20 @@
     [SerializeField] private RectTransform _clubList;
     [SerializeField] private RectTransform _clubConents;
     [SerializeField] private ToggleGroup _clubItemToggleGroup;
+
+    /// <summary>
+    /// How the club rows are ordered. Prefabs store the number, so the values must stay fixed.
+    /// </summary>
+    private enum ClubRowOrder
+    {
+        // Lowest club value first.
+        ByClub = 0,
+        // Highest shot count first, and clubs with equal counts by club.
+        MostUsedFirst = 1
+    }
+
+    [Tooltip("ByClub keeps the fixed club order. MostUsedFirst puts the club with the most shots on top.")]
+    [SerializeField] private ClubRowOrder _clubOrder = ClubRowOrder.ByClub;
 
     [Space]
     [SerializeField] private IVFontGlowAnim _fontGlowAnim;
@@ -139,8 +154,48 @@
             }
         }
 
+        // The rows were made in club order, which is final unless _clubOrder asks for another.
+        SortClubItems();
+
         LayoutRebuilder.ForceRebuildLayoutImmediate(_rectTransform);
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// The one rule for the row order. It is negative when a goes above b, and zero only for the
+    /// same club, so the result never depends on how the rows stood before.
+    /// </summary>
+    private int CompareClubItems(IVSessionClubItem a, IVSessionClubItem b)
+    {
+        if (_clubOrder == ClubRowOrder.MostUsedFirst)
+        {
+            // b is compared with a, so that the higher count comes first.
+            int byCount = _sessionSO.ShotCountByClub[b.Club].CompareTo(_sessionSO.ShotCountByClub[a.Club]);
+            if (byCount != 0)
+                return byCount;
+        }
+
+        return a.Club.CompareTo(b.Club);
+    }
+
+    /// <summary>
+    /// Brings _clubItems and the rows on screen into the order of CompareClubItems. The rows are
+    /// moved and not rebuilt, so the selected club stays selected.
+    /// </summary>
+    private void SortClubItems()
+    {
+        var sorted = new List<IVSessionClubItem>(_clubItems);
+        sorted.Sort(CompareClubItems);
+        // Nothing moves, and no layout is rebuilt, while the order still holds.
+        if (sorted.SequenceEqual(_clubItems))
+            return;
+
+        _clubItems = sorted;
+        foreach (var item in _clubItems)
+        {
+            item.transform.SetAsLastSibling();
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_clubConents);
     }
 
     public void OnSessionChanged()
@@ -166,6 +221,10 @@
                 _clubItems[i].UpdateInfo(_clubItems[i].Club, shotCount);
             }
         }
+
+        // New counts can change which club is used most. The rows go back in order before new ones
+        // are placed, since the insert index below relies on it.
+        SortClubItems();
 
         // A club that gained shots since the list was built gets its row, in the same sorted
         // order and list size as InstantiateClubItems.
@@ -180,10 +239,12 @@
             var go = Instantiate(_clubListItemPrefab, _clubConents).GetComponent<IVSessionClubItem>();
             go.Set(club, _sessionSO.ShotCountByClub[club], _logViewer, _clubItemToggleGroup);
 
-            // _clubItems stays sorted, so the insert index is the number of rows with a smaller
-            // club. E.g. rows 1, 4 and 7 with a new club 5 give index 2, and the new row takes row
-            // 7's sibling slot; when index equals Count, the new row stays last as instantiated.
-            int index = _clubItems.Count(c => c.Club < club);
+            // _clubItems is sorted at this point, so the insert index is the number of rows that
+            // go above the new one. E.g. by club, rows 1, 4 and 7 with a new club 5 give index 2,
+            // and the new row takes row 7's sibling slot. Most used first, rows with 12, 8 and 3
+            // shots and a new club with 1 shot give index 3; when index equals Count, the new row
+            // stays last as instantiated.
+            int index = _clubItems.Count(c => CompareClubItems(c, go) < 0);
             if (index < _clubItems.Count)
                 go.transform.SetSiblingIndex(_clubItems[index].transform.GetSiblingIndex());
             _clubItems.Insert(index, go);
